Stopping the test relay should reliably cut off the server. Today, a connection being set up at the moment of the stop can escape it and go on being answered, and the accepting thread can die on an exception nobody handles, taking the test process with it. After a stop, every connection accepted before it should be reset, even if the relay is started again at once.

Stop promises that the server no longer answers, but it only deals with connections already in m_open. The accept thread takes a client, opens a second connection to the target, and only then puts the pair into the list. If Stop runs in between, it closes the listener, walks a list that lacks this pair and clears it. The accept thread then adds the pair and starts copying, so a connection accepted before the stop stays alive after it.

The same interleaving has a second consequence. Once relay returns, the loop calls AcceptTcpClient on a listener that is no longer active, and TcpListener answers that with a plain InvalidOperationException. The thread catches SocketException and ObjectDisposedException only, and the latter is the derived type, so it does not cover the base. An unhandled exception on a background thread ends the process. Catching InvalidOperationException covers both types, and it is still needed with the list fixed, because Stop can also fall after a pair is registered and before the next accept.

For the list, registering and stopping have to agree under the m_open lock on whether the connection still belongs to a running listener. A simple stopped flag would not do: the heartbeat test calls Stop and later Start on the same relay, and a slow connection from the first listener would find the flag cleared again. Comparing the listener that accepted the client with m_listener has no such hole, since each Start creates a new one. Checking before Connect would be too early, because the stop can arrive while connecting, so the check sits right where the pair is added. A late pair gets the same zero-linger close as the others, which is why that code becomes a shared helper.

Take one client accepted, with Stop running during Connect. Under the present lines m_open is emptied by Stop and then holds 2 entries, and both copy threads run. Under the new lines m_listener is null when the lock is taken, the client and server are reset, and m_open stays at 0. If Start has already run again, m_listener is a different object, and the outcome is the same. If Stop instead comes just after the pair is added, it finds both entries and resets them; the copy threads then fail inside their own catch, as they can today.

Setting m_listener to null means Stop has to tolerate a second call, because Dispose calls it too and may follow an explicit Stop; the null check keeps that harmless. Stopping the listener inside the lock should not deadlock, as the accept thread does not hold m_open while waiting in accept or connecting. A test should pin down that a client caught between accept and registration sees its connection reset after Stop, also when Start follows immediately, and that Stop followed by Dispose does not throw. The exact timing is hard to force from outside, so repeated connects racing with Stop are probably the practical form.

@@ -38,19 +38,28 @@
                 try
                 {
                     while (true)
-                        relay(listener.AcceptTcpClient());
+                        relay(listener, listener.AcceptTcpClient());
                 }
                 catch (SocketException) { }
-                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }   // stopped between two accepts, or disposed during one
             }) { IsBackground = true }.Start();
         }
 
-        void relay(TcpClient client)
+        /// <summary>Relays the connection, or resets it if its listener was stopped in the meantime.</summary>
+        void relay(TcpListener listener, TcpClient client)
         {
             var server = new TcpClient();
             server.Connect(IPAddress.Loopback, m_target);
             lock (m_open)
+            {
+                if (m_listener != listener)
+                {
+                    reset(client);
+                    reset(server);
+                    return;
+                }
                 m_open.AddRange(new[] { client, server });
+            }
             copy(client, server);
             copy(server, client);
         }
@@ -69,17 +78,23 @@
 
         public void Stop()
         {
-            m_listener.Stop();
             lock (m_open)
             {
+                if (m_listener != null)
+                    m_listener.Stop();
+                m_listener = null;   // a connection still being set up sees this and is reset
                 foreach (TcpClient open in m_open)
-                {
-                    try { open.Client.LingerState = new LingerOption(true, 0); }
-                    catch (ObjectDisposedException) { }
-                    open.Close();
-                }
+                    reset(open);
                 m_open.Clear();
             }
+        }
+
+        /// <summary>Closes the connection with a reset instead of an orderly shutdown.</summary>
+        static void reset(TcpClient client)
+        {
+            try { client.Client.LingerState = new LingerOption(true, 0); }
+            catch (ObjectDisposedException) { }
+            client.Close();
         }
 
         public void Dispose()
